DajSMdes, which turns decimal degrees into the fixed-width GPS text, sometimes writes a value one fraction unit too low. Some degree values cannot be stored exactly as a double, and the function floors each part. So 48.3 comes out as "+048179999" instead of "+048180000", and a value just under a whole degree keeps "59" minutes and "9999" instead of moving up to the next degree. NaN and infinity produce nonsense digits, and very large values overflow the fixed width. The text should hold the nearest representable value. Inputs that cannot be represented should give the usual "" fallback for formatted text.

DajSMdes builds the text in three steps, flooring each one. It takes the whole degrees with Math.Floor, multiplies the rest by 60 and floors that for the minutes, then multiplies what is left by 10000 and floors it for the fraction. The minute and fraction steps work on a double that came from subtracting the floored part. Doubles rarely hold decimal degrees exactly, so this is fragile. 48.3 is stored as a little less than 48.3, so gps - stupne is about 0.29999999999999716. Times 60 that is about 17.99999999999983. The floor gives 17 minutes, and the fraction floors to 9999. The result is "+048179999", one ten-thousandth of a minute short of the "+048180000" the value clearly means.

The same flooring also stops carries. Take 48.99999999. It is 59.9999994 minutes past 48 degrees, which is 59 minutes and 9999.994 ten-thousandths. Every floor cuts it down, so the text is "+048599999". Rounded to the precision of the format, it should be "+049000000". Flooring at every level means the nearest representable value is never chosen. The error is always downward and it depends on how the double happens to be stored.

The fix is to round exactly once, at the precision the format can hold. The text has a fixed field for ten-thousandths of a minute, so one degree is 60 times 10000 = 600000 units. I multiply the absolute value by 600000 and round that once with Math.Round and MidpointRounding.AwayFromZero. Then I split the whole number with integer division and remainder. Degrees are units / 600000, minutes are (units % 600000) / 10000, and the fraction is units % 10000. Because 600000 is a multiple of 10000, taking the fraction straight from the total is the same as taking it from the minute remainder. Integer splitting cannot leave 60 minutes or 10000 fractions. Any carry moves into the next field up by itself.

I thought about smaller changes that the present code seems to invite. One is to add a tiny epsilon before each floor. Another is to round each part and then fix overflow by hand. An epsilon needs a magic constant, and it still rounds in three places. Rounding each part needs explicit checks for a minute value of 60 and a fraction of 10000. A single rounding on an integer count is shorter, and the carries are right by construction. I use long for the count; a few hundred degrees times 600000 is still well under the top of int, and long leaves room to spare.

Next is what cannot be represented. Today NaN and infinity go through Math.Floor into an int cast. In unchecked C# that gives an unspecified int, so the text becomes whatever that number formats to, with no meaning at all. Degrees of 1000 or more also break the three-digit width with "000", which gives a longer string that any fixed-width reader would misparse. The header says formatted text falls back to "", so these cases should return "". I check for NaN and infinity first. After rounding I check whether the count reaches 1000 * 600000 units. A value that rounds up to exactly 1000 degrees is also rejected, which is right, because it would need four digits.

The sign rule stays as it is. A positive value gets "+", and anything else, zero included, gets "-". I keep that in the same if/else and move the old inline comment about zero into the summary. I take the sign from the original gps, not from the rounded count. So a tiny negative value that rounds to zero still gives "-000000000", as it does today, and a tiny positive one gives "+000000000".

The cases already pinned down must stay the same. 17.5 times 600000 is exactly 10500000. That gives 17 degrees and a remainder of 300000, so 30 minutes and fraction 0, which is "+017300000". -48.1541666667 gives about 28892500.00002 units, which rounds to 28892500. That is 48 degrees, with 92500 left over, so 09 minutes and 2500, which is "-048092500". The worked example in the comment, 48.5 to "+048300000", still holds.

This does not touch VratGps. Its Math.Round to five decimal places on the degree fraction means "+048179999" already reads back as 48.3, so the bug only shows in the text. That is why it matters for anything that stores or compares the fixed-width form. It is also why the reverse function has to stay exactly as it is: other expectations rest on its five-place rounding, such as a parsed longitude of -17.50001.

The caller-visible changes are these. Some inputs now produce the next-higher text where they used to fall one unit short, such as 48.3 and values just under a whole minute or degree. NaN, infinity and values that round to 1000 degrees or more now give "" instead of garbage or an over-long string. The summary comment should say this, and the file header should say that the text form is rounded to the nearest ten-thousandth of a minute.

Tests should add 48.3 expecting "+048180000" and 48.99999999 expecting "+049000000". They should also check that double.NaN, double.PositiveInfinity and 1000.0 each give "". The existing expectations for 17.5 and -48.1541666667 should stay as they are.

@@ -2,8 +2,9 @@
  * Static helpers that copy matching public properties by reflection and convert between text and
  * decimal, date or time values. Failures give fallbacks: 0 for decimals, null for parsed dates and
  * times, "" for formatted text. The date helpers use sk-SK culture with dd.MM.yyyy patterns. GPS
- * values convert between a fixed-width signed text form and decimal degrees, and a last helper
- * quotes fields for separated exports.
+ * values convert between a fixed-width signed text form and decimal degrees, the text form
+ * rounded to the nearest ten-thousandth of a minute, and a last helper quotes fields for
+ * separated exports.
  */
 using System;
 using System.Reflection;
@@ -182,20 +183,28 @@
             return vys;
         }
 
+        /// <summary>
+        /// The reverse of VratGps: 48.5 gives "+", "048", minutes 30 and fraction 0000, so
+        /// "+048300000". Zero gets the "-" sign. The value is rounded once to the nearest
+        /// ten-thousandth of a minute before it is split, so 48.3 gives "+048180000" and a carry
+        /// from the fraction into the minutes or from the minutes into the degrees is kept.
+        /// NaN, infinity and values whose degrees do not fit three digits give "".
+        /// </summary>
         public static string DajSMdes(double gps)
         {
             string sVys = "";
-            // Zero gets the "-" sign. The reverse of VratGps: 48.5 gives "+", "048", minutes 30
-            // and fraction 0000, so "+048300000".
+            if (double.IsNaN(gps) || double.IsInfinity(gps)) return "";
             if (gps > 0) sVys = "+"; else sVys = "-";
-            gps = Math.Abs(gps);
-            int stupne = (int)Math.Floor(gps);
+            // Whole ten-thousandths of a minute: 60 minutes of 10000 fractions per degree.
+            // Rounding once here keeps 48.3 from becoming 17.99999... minutes and "179999".
+            double jednotky = Math.Round(Math.Abs(gps) * 600000, MidpointRounding.AwayFromZero);
+            if (jednotky >= 1000.0 * 600000) return "";
+            long iJednotky = (long)jednotky;
+            long stupne = iJednotky / 600000;
             sVys += stupne.ToString("000");
-            double minuty = 60 * (gps - stupne);
-            int iMinuty = (int)Math.Floor(minuty);
+            long iMinuty = (iJednotky % 600000) / 10000;
             sVys += iMinuty.ToString("00");
-            double zlomky = (minuty - iMinuty) * 10000;
-            int iZlomky = (int)Math.Floor(zlomky);
+            long iZlomky = iJednotky % 10000;
             sVys += iZlomky.ToString("0000");
             return sVys;
         }
